The settings dialog tests repeat the same pieces over and over. The weekday names are typed out three times. The auto deploy question is spelled in full in three assertions. Stored properties are read by building a new settings object inline in several tests. Pressing OK and checking whether the dialog refused to close is written out twice. The domain list is joined into text in two places. A wording change or a new check therefore has to be made in several spots, and it is easy to miss one. The tests should read more simply, with the same checks and the same expected values.

The file drives the auto discovery dialog through a small set of helpers: Settings, Control, Checked, Text and Check. Most of the tests still build their smaller pieces by hand, though, and the same pieces come back again and again. I want each of those pieces written once. Every assertion and every expected value must stay exactly as it is.

The clearest case is the weekday names. DialogShowsEveryStoredSetting declares a local array with all seven days. InvalidSettingsShowTheirMessageAndKeepTheDialogOpen writes the same seven names inline in its foreach. The weekly kind in SavedSettingsReadBackTheSameForEveryIntervalKind spells out Monday to Friday by hand. A single static array, Days, running from Sunday to Saturday can serve all three. The weekly kind takes the days between the weekend with a Where that skips Sunday and Saturday. Where keeps the order of its source, so it still unchecks Monday, Tuesday, Wednesday, Thursday and Friday in that order, as it does now. The lambda parameter gets its own name, n, so it cannot clash with the foreach variable day.

I did consider a simpler version of the weekly kind: uncheck all seven days and then check Sunday and Saturday. That would toggle Sunday and Saturday off and on again. Each toggle probably fires the dialog's change handlers, so the test would exercise more than it does today. Filtering the list keeps the exact sequence of control changes that the test performs now.

The auto deploy question, "The agent will be deployed to every computer that auto discovery finds, without asking. Continue?", appears word for word in three tests. If the product text changes, all three would have to change together. A private const DeployQuestion next to Stored holds the text once. The three assertions refer to it, and their arrays keep the same element order. The other message literals appear only once each, or are tied to a single case, so I leave them where they are.

Reading a stored property is written as new ESECCrmi.Settings.AutoProtectSettings().GetProperty(...) three times. SavedSettingsReadBackTheSameForEveryIntervalKind also keeps a local stored object just for three reads. A helper, StoredProperty(name), does the construction and the read. One small difference in the saved-settings test: the three reads now each use a fresh settings object instead of one shared one. Nothing is written between those reads, so they should return the same values. The first test still builds its own settings object, because it calls SetProperty and Commit on it, and the helper does not cover that.

The OK press that checks for a refused close happens twice. The invalid-settings test does it inside a lambda with a captured Button. The damaged-file test does it inline as PerformClick, Ui.Pump, and then a comparison of DialogResult with None. A helper, PressOk(dialog), does the click and the pump and returns whether the result is still None. The invalid test's press then becomes a single call that adds that result to open, and the damaged-file test assigns the helper's result to open. The other tests also click btnOk but never pump or check the result. I leave those clicks alone, because adding a pump there would change what they exercise.

Joining a ListView's item texts with semicolons appears in the first test for listViewDomains and in the domain editing test's list function. A DomainList(ListView) helper gives both the same text. For the stored record that text is "CORP;LAB". After the two adds in the domain test it is "CORP;LAB;Sales", the same as now.

The interval kinds are built with Tuple.Create<Action<AutoDiscovery>, string> five times. The explicit type arguments are there only so each lambda gets a delegate type. A Kind(Action<AutoDiscovery>, string) helper does that job through its parameter type, so each row shrinks to Kind(lambda, controls). The array type, the control strings and the lambda bodies stay the same. The comments inside the weekly and monthly rows remain true.

Checked and Check each test the control's type with a ButtonBase read. They then look the same field up again, either as CheckBox or as RadioButton. That is two reads of the field where one would do, and the comment in Checked exists only to explain the throwaway read. I read the field once as ButtonBase and keep it. An as-cast to CheckBox decides the branch. Anything else is cast to RadioButton, just as the current else branch reads it as a RadioButton. Ui.Field<T> probably casts the stored field value to T, so reading a CheckBox field as ButtonBase gives back the same object. The header's statement that the helpers choose CheckBox or RadioButton by the control's actual type stays true. I keep the ternary in Checked and the if/else in Check, in the file's style, and trim the comment to what is still worth saying.

The edge cases I have checked are these. The weekday filter must not lose Monday or Friday, because the weekly kind's control list reads checkBoxMonday and checkBoxFriday to compare their unchecked state. The first test's day string must still come out as "2 Monday,Friday". Days.Where over the stored record gives Monday and Friday in that order, so the expected value "2 Monday,Friday" is unchanged. In the invalid test, the five presses must still each add one bool, giving five true entries. The Apply press in the middle is a plain click and must not go through PressOk, otherwise open would get a sixth entry. I leave it as it is.

Here is an example for the invalid test's first press. With textBoxHours set to "0", the current lambda clicks OK, pumps, and appends true when DialogResult is still None. The new call PressOk(dialog) does the same three steps and returns true, and open.Add stores it. After the fifth press, open is still true, true, true, true, true, and the messages list still holds its seven entries. Entry four is now written as DeployQuestion, but it is the same string.

Another example is the saved-settings test after all five rounds. InheritLogon read through StoredProperty gives "0", and LogonPassword is still neither "pw" nor empty. Distinct over the messages still yields the deploy question followed by the day 31 warning. The expected array now starts with DeployQuestion, which holds the same text in the same first position.

Nothing outside this test class depends on these private helpers, so no names elsewhere are affected. The imports already cover everything needed: System.Linq for Where and Cast, System.Windows.Forms for ListView and ButtonBase, and System for Tuple and Action. No new using is required.

No test gets a weaker check. Every Assert keeps its expected value and its order. The only change in how a test behaves is that the saved-settings test builds its settings object per read. The helpers just give names to what the tests were already spelling out.

@@ -30,6 +30,16 @@
             "LogonUser='admin' LogonPassword='xyz' SendAlert='1' DiscoveryRunning='0'/>";
 
         /// <summary>
+        /// The names that follow "checkBox" in the weekday controls, from Sunday to Saturday.
+        /// </summary>
+        private static readonly string[] Days = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
+        /// <summary>
+        /// The question asked before auto deploy is turned on.
+        /// </summary>
+        private const string DeployQuestion = "The agent will be deployed to every computer that auto discovery finds, without asking. Continue?";
+
+        /// <summary>
         /// Opens the settings from the page's link, runs the action on the dialog and cancels it if
         /// it is still open.
         /// </summary>
@@ -53,9 +63,10 @@
 
         private static bool Checked(AutoDiscovery dialog, string name)
         {
-            // The ButtonBase read only tests the control's type; anything that is not a CheckBox
-            // is read as a RadioButton.
-            return Control<ButtonBase>(dialog, name) is CheckBox ? Control<CheckBox>(dialog, name).Checked : Control<RadioButton>(dialog, name).Checked;
+            // Anything that is not a CheckBox is read as a RadioButton.
+            ButtonBase button = Control<ButtonBase>(dialog, name);
+            CheckBox box = button as CheckBox;
+            return box != null ? box.Checked : ((RadioButton)button).Checked;
         }
 
         private static string Text(AutoDiscovery dialog, string name)
@@ -65,10 +76,47 @@
 
         private static void Check(AutoDiscovery dialog, string name, bool value = true)
         {
-            if (Control<ButtonBase>(dialog, name) is CheckBox)
-                Control<CheckBox>(dialog, name).Checked = value;
+            ButtonBase button = Control<ButtonBase>(dialog, name);
+            CheckBox box = button as CheckBox;
+            if (box != null)
+                box.Checked = value;
             else
-                Control<RadioButton>(dialog, name).Checked = value;
+                ((RadioButton)button).Checked = value;
+        }
+
+        /// <summary>
+        /// The item texts of a list, joined by semicolons.
+        /// </summary>
+        private static string DomainList(ListView list)
+        {
+            return string.Join(";", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        /// <summary>
+        /// A stored auto protect property, read through a new settings object.
+        /// </summary>
+        private static string StoredProperty(string name)
+        {
+            return new ESECCrmi.Settings.AutoProtectSettings().GetProperty(name);
+        }
+
+        /// <summary>
+        /// Presses OK, lets the dialog handle it and tells whether it refused to close, which shows
+        /// as a DialogResult of None.
+        /// </summary>
+        private static bool PressOk(AutoDiscovery dialog)
+        {
+            Control<Button>(dialog, "btnOk").PerformClick();
+            Ui.Pump();
+            return dialog.DialogResult == DialogResult.None;
+        }
+
+        /// <summary>
+        /// An interval kind: how to set it, and the controls that show it.
+        /// </summary>
+        private static Tuple<Action<AutoDiscovery>, string> Kind(Action<AutoDiscovery> set, string controls)
+        {
+            return Tuple.Create(set, controls);
         }
 
         [Fact]
@@ -79,14 +127,13 @@
                 List<string> shown = new List<string>();
                 Settings(console, dialog =>
                 {
-                    string[] days = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
                     // The six options are joined into one string; each one is True for the stored
                     // record.
                     shown.Add(string.Join(",", new[] { "checkBoxAutoDiscoveryEnabled", "radioButtonWeekly", "radioButtonFollowingDomains",
                         "checkBoxProtect", "radioButtonSecuritySpecific", "checkBoxAlert" }.Select(n => Checked(dialog, n))));
                     shown.Add(Control<DateTimePicker>(dialog, "dateTimePicker1").Value.ToString("yyyy-MM-dd HH:mm"));
-                    shown.Add(Text(dialog, "textBoxWeeks") + " " + string.Join(",", days.Where(d => Checked(dialog, "checkBox" + d))));
-                    shown.Add(string.Join(";", Control<ListView>(dialog, "listViewDomains").Items.Cast<ListViewItem>().Select(i => i.Text)));
+                    shown.Add(Text(dialog, "textBoxWeeks") + " " + string.Join(",", Days.Where(d => Checked(dialog, "checkBox" + d))));
+                    shown.Add(DomainList(Control<ListView>(dialog, "listViewDomains")));
                     // The password box shows a placeholder, never the stored password.
                     shown.Add(Text(dialog, "comboBoxDefaultPolicy") + " " + Text(dialog, "textBoxUserName") + " " + Text(dialog, "textBoxPassword"));
                     // Apply starts disabled because nothing has been edited yet.
@@ -114,23 +161,23 @@
                 // Each interval kind: how to set it, and the controls that show it.
                 Tuple<Action<AutoDiscovery>, string>[] kinds =
                 {
-                    Tuple.Create<Action<AutoDiscovery>, string>(d => { Check(d, "radioButtonHourly"); Control<TextBox>(d, "textBoxHours").Text = "5"; },
+                    Kind(d => { Check(d, "radioButtonHourly"); Control<TextBox>(d, "textBoxHours").Text = "5"; },
                         "radioButtonHourly textBoxHours"),
-                    Tuple.Create<Action<AutoDiscovery>, string>(d => { Check(d, "radioButtonDaily"); Control<TextBox>(d, "textBoxDays").Text = "3"; },
+                    Kind(d => { Check(d, "radioButtonDaily"); Control<TextBox>(d, "textBoxDays").Text = "3"; },
                         "radioButtonDaily textBoxDays"),
-                    Tuple.Create<Action<AutoDiscovery>, string>(d => { Check(d, "radioButtonWeekly"); Control<TextBox>(d, "textBoxWeeks").Text = "1";
+                    Kind(d => { Check(d, "radioButtonWeekly"); Control<TextBox>(d, "textBoxWeeks").Text = "1";
                         // The weekly kind clears the weekdays and checks only Sunday and Saturday;
                         // the control list includes Monday and Friday, so their unchecked state is
                         // compared too.
-                        foreach (string day in new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" }) Check(d, "checkBox" + day, false);
+                        foreach (string day in Days.Where(n => n != "Sunday" && n != "Saturday")) Check(d, "checkBox" + day, false);
                         Check(d, "checkBoxSunday"); Check(d, "checkBoxSaturday"); },
                         "radioButtonWeekly textBoxWeeks checkBoxSunday checkBoxMonday checkBoxFriday checkBoxSaturday"),
-                    Tuple.Create<Action<AutoDiscovery>, string>(d => { Check(d, "radioButtonMonthly"); Control<TextBox>(d, "textBoxMonthDays").Text = "31";
+                    Kind(d => { Check(d, "radioButtonMonthly"); Control<TextBox>(d, "textBoxMonthDays").Text = "31";
                         // Day 31 brings up the warning about shorter months; it repeats in later
                         // rounds, so Distinct below keeps one copy.
                         Control<TextBox>(d, "textBoxMonthsEvery").Text = "2"; Check(d, "radioButtonMonthDay"); },
                         "radioButtonMonthly radioButtonMonthDay textBoxMonthDays textBoxMonthsEvery"),
-                    Tuple.Create<Action<AutoDiscovery>, string>(d => { Check(d, "radioButtonMonthly"); Control<ComboBox>(d, "comboBoxDayPosition").SelectedIndex = 4;
+                    Kind(d => { Check(d, "radioButtonMonthly"); Control<ComboBox>(d, "comboBoxDayPosition").SelectedIndex = 4;
                         Control<ComboBox>(d, "comboBoxMonthDay2").SelectedIndex = 6; Control<TextBox>(d, "textBoxMonthsEvery2").Text = "3"; },
                         "radioButtonMonthly radioButtonMonthDay2 comboBoxDayPosition comboBoxMonthDay2 textBoxMonthsEvery2")
                 };
@@ -160,13 +207,12 @@
                     Settings(console, dialog => loaded = shown(dialog) + " " + Text(dialog, "textBoxPassword"));
                     Assert.Equal(saved + " <DummyPassword>", loaded);
                 }
-                ESECCrmi.Settings.AutoProtectSettings stored = new ESECCrmi.Settings.AutoProtectSettings();
                 // A specific logon is stored as InheritLogon 0, and the password is stored neither
                 // as typed nor as empty.
-                Assert.Equal("0", stored.GetProperty("InheritLogon"));
-                Assert.NotEqual("pw", stored.GetProperty("LogonPassword"));
-                Assert.NotEqual("", stored.GetProperty("LogonPassword"));
-                Assert.Equal(new[] { "The agent will be deployed to every computer that auto discovery finds, without asking. Continue?",
+                Assert.Equal("0", StoredProperty("InheritLogon"));
+                Assert.NotEqual("pw", StoredProperty("LogonPassword"));
+                Assert.NotEqual("", StoredProperty("LogonPassword"));
+                Assert.Equal(new[] { DeployQuestion,
                     "Not every month has a day 31. In the shorter months discovery runs on the last day." }, messages.Distinct());
             }
         }
@@ -183,9 +229,8 @@
                 bool hoursFocused = false;
                 Settings(console, dialog =>
                 {
-                    Button ok = Control<Button>(dialog, "btnOk");
-                    // After each press, a DialogResult of None means the dialog refused to close.
-                    Action press = () => { ok.PerformClick(); Ui.Pump(); open.Add(dialog.DialogResult == DialogResult.None); };
+                    // Each press records whether the dialog refused to close.
+                    Action press = () => open.Add(PressOk(dialog));
                     Check(dialog, "checkBoxAutoDiscoveryEnabled");
                     // A value of 0 hours fails the whole-number check, and the hours box gets the
                     // focus.
@@ -196,7 +241,7 @@
                     Check(dialog, "radioButtonWeekly");
                     Control<TextBox>(dialog, "textBoxWeeks").Text = "1";
                     // A weekly interval with no day checked is refused.
-                    foreach (string day in new[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" })
+                    foreach (string day in Days)
                         Check(dialog, "checkBox" + day, false);
                     press();
                     Check(dialog, "checkBoxMonday");
@@ -220,7 +265,7 @@
                 Assert.Equal(new[] { true, true, true, true, true }, open);
                 Assert.True(hoursFocused);
                 Assert.Equal(new[] { "Enter a whole number of 1 or more.", "Select at least one day of the week.", "Add at least one domain.",
-                    "The agent will be deployed to every computer that auto discovery finds, without asking. Continue?",
+                    DeployQuestion,
                     "The user name \" \" is not valid.", "The user name \"a@b\" is not valid.", "The user name \"a@b\" is not valid." }, messages);
             }
         }
@@ -237,7 +282,7 @@
                     Check(dialog, "checkBoxAutoDiscoveryEnabled");
                     Control<Button>(dialog, "btnOk").PerformClick();
                 });
-                Assert.Equal("1", new ESECCrmi.Settings.AutoProtectSettings().GetProperty("AutoDiscovery"));
+                Assert.Equal("1", StoredProperty("AutoDiscovery"));
 
                 string file = Path.Combine(console.DataDir, "AutoProtect.xml");
                 bool open = false;
@@ -246,9 +291,7 @@
                     Check(dialog, "checkBoxAutoDiscoveryEnabled", false);
                     // The stored file is damaged while the dialog is open, so it cannot be saved.
                     File.WriteAllText(file, "<AutoProtect");
-                    Control<Button>(dialog, "btnOk").PerformClick();
-                    Ui.Pump();
-                    open = dialog.DialogResult == DialogResult.None;
+                    open = PressOk(dialog);
                 });
                 Assert.True(open);
                 // A failed save leaves the damaged file as it was and keeps the dialog open.
@@ -268,7 +311,7 @@
                     // The domains list is reached on the second tab.
                     Control<TabControl>(dialog, "tabControl1").SelectedIndex = 1;
                     ListView domains = Control<ListView>(dialog, "listViewDomains");
-                    Func<string> list = () => string.Join(";", domains.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Func<string> list = () => DomainList(domains);
                     // "corp" matches the stored CORP regardless of case, so it adds nothing; "
                     // Sales  " is added trimmed, keeping its case.
                     foreach (string domain in new[] { "corp", "  Sales  " })
@@ -331,7 +374,7 @@
                     shown.Add(Text(dialog, "labelUsers"));
                 });
                 Assert.Equal(new[] { "Alice, Bob, Admins", "False", "-" }, shown);
-                Assert.Equal(new[] { "The agent will be deployed to every computer that auto discovery finds, without asking. Continue?" }, messages);
+                Assert.Equal(new[] { DeployQuestion }, messages);
             }
         }
 
@@ -345,7 +388,7 @@
                 // service is not running, and DiscoveryRunning stays 0.
                 Settings(console, dialog => Control<Button>(dialog, "buttonStartDiscovery").PerformClick());
                 Assert.Equal(new[] { "The agent service is not running." }, messages);
-                Assert.Equal("0", new ESECCrmi.Settings.AutoProtectSettings().GetProperty("DiscoveryRunning"));
+                Assert.Equal("0", StoredProperty("DiscoveryRunning"));
 
                 Environment.SetEnvironmentVariable("COMPUTERS_SERVICE_ACCOUNT", "svc");
                 List<string> states = new List<string>();
@@ -357,7 +400,7 @@
                         // While discovery runs, the button is disabled, the progress bar is
                         // visible and DiscoveryRunning is stored as 1.
                         Control<Button>(dialog, "buttonStartDiscovery").PerformClick();
-                        states.Add(state(dialog) + " " + new ESECCrmi.Settings.AutoProtectSettings().GetProperty("DiscoveryRunning"));
+                        states.Add(state(dialog) + " " + StoredProperty("DiscoveryRunning"));
                         // The finished event is sent from another thread, as the service would
                         // send it. The dialog re-enables the button once the page hears the event,
                         // so the test polls for that.
